Device-state reports from the command queue, the three motors and the seats all share one five-second limit, and whatever falls inside it is thrown away. A motor fault arriving two seconds after a harmless seat report is therefore never seen, and nor is a source's final state after a quick burst. Each source should be limited on its own, and the newest report held back should still arrive once its five seconds are up, even if that means a short delay. Subscribers may then receive more reports overall. Anything still held back at disconnect should be discarded.

The device merges state reports from five parts: the command queue, the two dilution motors, the panel motor and the seat aggregate. All of them are subscribed to a single handler, `DeviceStateEvent`, which passes only the event args to `OnDeviceError`. The sender is lost at that point, so the limiter cannot tell whose report it is holding.

`OnDeviceError` keeps one nullable timestamp, `_lastMessageTimeStamp`. A report goes out if the timestamp is null or if more than five seconds have passed since the last one sent; otherwise nothing happens to it at all. So there are two separate faults: the sources compete for one slot, and a report that loses is gone for good.

Take the command queue reporting at 0 s and `Dilution1` reporting at 2 s, with silence afterwards. Today the queue's report is raised and the motor's is dropped, because 0 s plus five seconds is not earlier than 2 s. Nothing later makes up for it. With a limit per source, both are raised the moment they arrive, since each is the first from its own source.

Now take one motor reporting at 0 s, 3 s, 4 s and 6 s. Today the reports from 0 s and 6 s are raised, and the other two vanish. If the motor had stopped at 4 s, subscribers would be left with the state from 0 s. Under the new behaviour the 0 s report is raised at once, the 4 s report replaces the 3 s one and is raised at about 5 s, and the 6 s report is raised at about 10 s.

That last value shows the price: a report that passes immediately today can now wait up to five seconds, because the held one before it opened a new interval. I accept that. The limit of one report per five seconds still holds for each source, and a late report is better than a missing one. I keep only the newest rather than a list, because for a state the latest value matters most, and a backlog from a chattering motor would drag on long after the burst.

The cheapest alternative is to keep a timestamp per sender in a dictionary. It would fix the competition but not the lost final state, and it would trust every part to pass itself as the sender, which I would have to check in each of them. Giving each part its own `DeviceStateLimiter` and subscribing that limiter's `Report` method ties the limit to the wiring instead, whatever sender a part passes. Subscribing a method of a long-lived object also means `Disconnect` can unsubscribe the same delegate, which a lambda written in place would make awkward.

The limiter does not need to compare times. It has a `_waiting` flag and a `_held` report. When it is not waiting, it sets the flag, raises the report and starts a five-second delay; when it is waiting, it stores the report over the previous one. When the delay ends, a held report is raised and another delay follows. With nothing held, the flag is cleared and the next report goes straight out. A report landing right on the five-second mark, which the strict comparison drops today, is now either held and released or raised directly, depending on who takes the lock first. It is not lost in either order.

The delay starts in a `finally` after the first report has been raised. This matters if a subscriber throws: the exception still travels back to the part that raised the report, as it does now, but the limiter must not stay stuck in its waiting state. One small difference follows. Today a throwing subscriber leaves the timestamp untouched, so the next report is tried at once; now the interval runs anyway. Starting the delay after raising also means a slow subscriber cannot receive a source's held report while it is still handling the earlier one.

A held report has no part waiting behind it to receive an exception. If a subscriber throws while one is being released, the exception would sit in a task that nobody awaits, and the loop would end with the flag still set, silencing that source for good. So the release catches it and writes it to `Logger`, and the loop carries on.

Threading deserves care. The parts probably raise their events from background threads, so the flag and the held report are guarded by a lock, while subscribers are always called outside it. The plain `await` on `Task.Delay` resumes on the synchronization context of the reporting thread if there is one, and on a pool thread otherwise. A subscriber that touches a view probably marshals already, but that still has to be checked, as a held report may come from a different thread than the part's own.

`OnDeviceError` is protected, so a derived class may call it. I keep its signature and give it a limiter of its own, `_ownState`, so its reports neither block those of the parts nor are blocked by them. In every case `DeviceState` is still raised with the device itself as sender, so subscribers see the same shape of event. What they can notice is volume: up to six independent sources, each with its own five seconds, where there used to be one shared slot.

The limiters need a reference to the device, which a field initializer cannot supply, so they are created in a public parameterless constructor. That keeps `new Device()` working for existing callers and for derived classes. They live as long as the device rather than one connection, so a quick reconnect may find an interval still running. The first report is then delayed until it ends, where the old timestamp would have dropped it.

`Disconnect` has to deal with whatever is still held, since a report from a torn-down part arriving seconds later would mislead. The discard goes in a `finally`, because a failure in the teardown is logged and skips the remaining steps, and held reports should go in that case too. It also comes after the handlers have been detached on the normal path, so nothing new can be held behind it. A release that has already taken its report out of the lock can still slip through; closing that gap would mean calling subscribers under the lock, which is worse.

A derived test class can reach most of this through `OnDeviceError` without a controller. Three quick calls should give one event at once and, after about five seconds, exactly one more carrying the args of the third call. Two quick calls followed by `Disconnect` on a device that was never configured should give only the first, even though the teardown itself fails. A subscriber that throws on a held report should not stop later ones. The independence of the parts needs a configured device: a queue report directly followed by a motor report should produce two immediate events.

@@ -4,7 +4,7 @@
  * analog inputs, memory, seats, panel selection and a dilution system. Every part that issues
  * commands is subscribed to one shared command queue, which carries them to the device. Motor
  * status events are passed straight to this class's subscribers, while device-state events from
- * the queue, the motors and the seats are merged and rate-limited. ConfigureEvo must succeed
+ * the queue, the motors and the seats are merged, each rate-limited alone. ConfigureEvo must succeed
  * before UpdateSeatAvailability or Disconnect can do their work, because both use members that
  * only ConfigureEvo assigns.
  */
@@ -37,7 +37,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<MotorStatusEventArgs> MotorStatusChanged;
+        /// <summary>
+        /// Raised at most once every five seconds per source. The newest report held back in
+        /// between is raised when those five seconds end.
+        /// </summary>
         public event EventHandler<DeviceStateEventArgs> DeviceState;
+
+        private readonly DeviceStateLimiter _queueState;
+        private readonly DeviceStateLimiter _dilution1State;
+        private readonly DeviceStateLimiter _dilution2State;
+        private readonly DeviceStateLimiter _panelState;
+        private readonly DeviceStateLimiter _seatState;
+        private readonly DeviceStateLimiter _ownState;
+
+        public Device()
+        {
+            _queueState = new DeviceStateLimiter(this);
+            _dilution1State = new DeviceStateLimiter(this);
+            _dilution2State = new DeviceStateLimiter(this);
+            _panelState = new DeviceStateLimiter(this);
+            _seatState = new DeviceStateLimiter(this);
+            _ownState = new DeviceStateLimiter(this);
+        }
 
         public VirtualSeatService VirtualSeatService { get; set; }
 
@@ -345,13 +366,13 @@
 
                 PanelSelect.PanelIndexChanged += OnPanelIndexChanged;
 
-                // The queue, the motors and the seats all send device-state events into one
-                // handler, so the throttle in OnDeviceError applies across all of them together.
-                CommandQueue.DeviceState += DeviceStateEvent;
-                Dilution1.DeviceState += DeviceStateEvent;
-                Dilution2.DeviceState += DeviceStateEvent;
-                PanelStepper.DeviceState += DeviceStateEvent;
-                SeatAggregate.DeviceState += DeviceStateEvent;
+                // The queue, each motor and the seats report through limiters of their own, so a
+                // busy source cannot crowd out the reports of another.
+                CommandQueue.DeviceState += _queueState.Report;
+                Dilution1.DeviceState += _dilution1State.Report;
+                Dilution2.DeviceState += _dilution2State.Report;
+                PanelStepper.DeviceState += _panelState.Report;
+                SeatAggregate.DeviceState += _seatState.Report;
 
                 // Seat service activation comes last because it needs SeatAggregate to be built
                 // already.
@@ -372,37 +393,98 @@
             Logger.Info("done.");
         }
 
-        private void DeviceStateEvent(object sender, DeviceStateEventArgs e)
-        {
-            OnDeviceError(e);
-        }
-
-        /// <summary>
-        /// Null until the first event, so the first device-state event always gets through.
-        /// </summary>
-        private DateTimeOffset? _lastMessageTimeStamp;
-
+        /// <summary>
+        /// For reports that come from the device itself; they have their own limiter.
+        /// </summary>
         protected void OnDeviceError(DeviceStateEventArgs e)
         {
-            // send these at most every few seconds
-
-            var ts = DateTimeOffset.UtcNow;
-
-            // Example: events at 0 s, 3 s and 6 s: the 0 s event is sent, the 3 s event is
-            // dropped, and the 6 s event is sent. An event exactly 5 s after the last one sent is
-            // dropped, because the comparison is strict. Dropped events are discarded, not queued.
-            if (_lastMessageTimeStamp == null || _lastMessageTimeStamp.Value.AddSeconds(5) < ts)
-            {
-                DeviceState?.Invoke(this, e);
-
-                _lastMessageTimeStamp = ts;
+            _ownState.Report(this, e);
+        }
+
+        /// <summary>
+        /// Limits one source. Example: reports at 0 s, 3 s and 4 s: the 0 s report is raised at
+        /// once, the 4 s report replaces the 3 s one and is raised at about 5 s.
+        /// </summary>
+        private sealed class DeviceStateLimiter
+        {
+            private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+
+            private readonly Device _device;
+            private readonly object _sync = new object();
+            private DeviceStateEventArgs _held;
+            private bool _waiting;
+
+            public DeviceStateLimiter(Device device)
+            {
+                _device = device;
+            }
+
+            public void Report(object sender, DeviceStateEventArgs e)
+            {
+                lock (_sync)
+                {
+                    if (_waiting)
+                    {
+                        _held = e;
+                        return;
+                    }
+
+                    _waiting = true;
+                }
+
+                try
+                {
+                    _device.DeviceState?.Invoke(_device, e);
+                }
+                finally
+                {
+                    // Runs even if a subscriber throws, otherwise _waiting would never be cleared.
+                    _ = ReleaseHeld();
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _held = null;
+                }
+            }
+
+            private async Task ReleaseHeld()
+            {
+                while (true)
+                {
+                    await Task.Delay(Interval);
+
+                    DeviceStateEventArgs next;
+                    lock (_sync)
+                    {
+                        next = _held;
+                        _held = null;
+                        if (next == null)
+                        {
+                            _waiting = false;
+                            return;
+                        }
+                    }
+
+                    try
+                    {
+                        _device.DeviceState?.Invoke(_device, next);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error($"failed to deliver device state, {exception.Message}");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Status is cleared before the try block, so it reads false even if teardown fails. Any
         /// exception, such as a NullReferenceException when ConfigureEvo never completed, is logged
-        /// and stops the remaining steps.
+        /// and stops the remaining steps; held-back device-state reports are discarded either way.
         /// </summary>
         public void Disconnect()
         {
@@ -419,11 +501,11 @@
                 Memory.CommandEvent -= CommandQueue.Enqueue;
                 Outputs.CommandEvent -= CommandQueue.Enqueue;
 
-                CommandQueue.DeviceState -= DeviceStateEvent;
-                Dilution1.DeviceState -= DeviceStateEvent;
-                Dilution2.DeviceState -= DeviceStateEvent;
-                PanelStepper.DeviceState -= DeviceStateEvent;
-                SeatAggregate.DeviceState -= DeviceStateEvent;
+                CommandQueue.DeviceState -= _queueState.Report;
+                Dilution1.DeviceState -= _dilution1State.Report;
+                Dilution2.DeviceState -= _dilution2State.Report;
+                PanelStepper.DeviceState -= _panelState.Report;
+                SeatAggregate.DeviceState -= _seatState.Report;
 
                 Dilution1.MotorStatusChanged -= OnMotorStatusChangedEvent;
                 Dilution2.MotorStatusChanged -= OnMotorStatusChangedEvent;
@@ -448,6 +530,15 @@
             {
                 Logger.Error($"failed to dispose actors, {e.Message}");
             }
+            finally
+            {
+                _queueState.Discard();
+                _dilution1State.Discard();
+                _dilution2State.Discard();
+                _panelState.Discard();
+                _seatState.Discard();
+                _ownState.Discard();
+            }
         }
 
         /// <summary>
